Callers of the pass fare response must compare the raw schoolPassReservationInduction string themselves to know whether to steer the user toward a school pass reservation, and a missing value is easy to mishandle. The response should expose this as a yes/no answer, like the start-date flag.

CommonInfo already turns one string flag into a boolean. StartDateForUsingPassage reads _StartDateForUsingPassage and returns true only for "1". SchoolPassReservationInduction, the flag next to it, is only a raw string. Its comment says "0" means no induction. Every caller that wants to know whether to show the reservation guidance has to repeat that comparison and also decide what a null means. That is the gap I want to close in the response type itself.

I will add a read-only, JsonIgnore'd boolean property beside the raw field and keep SchoolPassReservationInduction as it is. Other code may read the string directly, and the wire key "schoolPassReservationInduction" must not change. I considered the same approach as the start-date flag: rename the field to an underscore name and give the boolean the public name. That would break anything already reading the string, so the new property gets its own name. I also considered a custom JsonConverter. That would change the field's type and its deserialisation behaviour, which is more than this needs. A getter in the same block style as StartDateForUsingPassage fits the file.

The only meaning documented is "0" = no induction, so I treat "0" as false and any other non-empty value as true. I do not assume which other codes exist. A missing or empty value gives false, because no instruction to guide is the safe reading. I use string.IsNullOrEmpty so a null value cannot throw, and CompareTo("0") to match how the neighbouring flag is compared. The header comment describes which flags CommonInfo turns into booleans, so it needs to mention this flag too.

For example, "0" gives "0" today through the raw string and false through the new property. "1" gives true. An absent key leaves the field null, and the property gives false. A test should deserialise these three payloads and check both the raw string and the boolean. It should also check that serialising CommonInfo emits no key for the new property.

@@ -3,7 +3,8 @@
  * and term for a railway or bus pass, and is reused under lowercase keys in TPassInfo and
  * camelCase keys in RequestPayload. Its Term enum is kept out of JSON and sent as its integer
  * value through _Term, or as an empty string when unset. CommonInfo is the response side, and
- * turns the startDateForUsingPassage flag string into a boolean.
+ * turns the startDateForUsingPassage and schoolPassReservationInduction flag strings into
+ * booleans.
  */
 using Newtonsoft.Json;
 using BRIVAREN.WebAPI.Converters;
@@ -143,6 +144,20 @@
         public string SchoolPassReservationInduction;
 
         /// <summary>
+        /// 通学定期予約誘導有無
+        /// </summary>
+        [JsonIgnore]
+        public bool HasSchoolPassReservationInduction
+        {
+            get
+            {
+                // A missing or empty flag and "0" (no induction) give false; any other value gives true.
+                return !string.IsNullOrEmpty(SchoolPassReservationInduction)
+                    && SchoolPassReservationInduction.CompareTo("0") != 0;
+            }
+        }
+
+        /// <summary>
         /// Read directly as a JSON boolean, unlike the string flags beside it; if the key is
         /// absent, the field stays false.
         /// </summary>
